Landing effects and fall damage are worked out from the height where a fall began, but that height outlives the fall. A character that drops, then teleports, catches a ladder or ledge, floats or is frozen, is still charged on its next landing for the whole distance since the first drop. Conversely, one that starts falling and is then driven upward again lands as if the higher peak never happened. Please make the landing drop, including the recorded last drop, reflect only the uninterrupted descent that ends in that landing, so that damage matches what the player just saw.

The landing code measures a fall with two fields. While the character is airborne and verticalSpeed goes below -0.05, startedFall becomes true and startFallY takes the current height. On a grounded step the difference between startFallY and the present y decides the particles and sound, decides whether FallHit is called, and is stored in lastFallHit. In the lines I am looking at, only that grounded step ever sets startedFall back to false.

That is the cause of the trouble. Several things end a fall without any landing, and none of them touches the pair. The teleport branch in doMovement zeroes verticalSpeed and nothing else. The hoist and ladder branch in FixedUpdate clears jumping only. Floating returns early. FreezeCharacter resets speed but leaves the fall pending. Because a new height is recorded only when startedFall is false, the next real descent cannot replace the old starting point either.

Take a teleport. A character starts falling at y = 20 and is teleported to a floor at y = 2. Today its vertical speed is discarded, yet startedFall is still true and startFallY is still 20, so the first grounded step computes 18 and calls FallHit(18). With the fall forgotten in the same branch, that step finds startedFall false and neither the landing effects nor the hit apply. If the teleport ends above the ground, a new fall is recorded once the speed drops below -0.05, and only the height from there counts.

The opposite error shows up when a falling character is sent upward. Suppose the fall is recorded at 10, the character gets upward speed at 9.8, peaks at about 12.2 and comes down at 9.8. The present lines keep 10 as the start and compute roughly 0.2, which is under the 1.0 needed for FallHit. The new lines drop the pending fall on the first airborne step with positive verticalSpeed, record again near the top, and arrive at roughly 2.4. This makes some landings harsher than they are now, but it is the distance the character really falls.

I want one small helper for this, because five separate situations need exactly the same thing. It clears startedFall and also moves startFallY to the current height. Clearing the flag alone would fix the landing branch, but startFallY is a field that other code could compare with the current height, and leaving an abandoned value in it invites the same mistake again. Moving it means an interrupted fall reads as a drop of zero until the character moves or a new fall is recorded.

That choice has a consequence in the landing branch. It evaluates the difference again for every use, and lastFallHit is computed after FallHit returns. A fatal hit probably leads to the character being frozen, and freezing will now move startFallY, so lastFallHit could come out as zero for the very landing that caused the damage. I therefore take the drop once, before anything is played or any damage is applied, and use that value for all four purposes. The thresholds and the order of effects, damage and recording stay as they are.

For ladders and ledges I reset only in the three states already singled out there: Hoist, HoistPullUp and Ladder. The alternative is to forget the fall in every state that does not run doMovement, but I do not want to assume that each of those really stops a descent; some might be short interruptions in mid-air, and wiping the height there would hide legitimate damage. In the three climbing states the character is clearly holding on to something. The reset sits behind the slide-sound check, so it can be a step late when that clip is being stopped, which does not matter for a climb lasting more than a step.

Floating and freezing follow the same reasoning. The floating path returns before any movement runs, so height lost or gained meanwhile is not a fall. Calling the helper on every floating step is cheap and leaves the start height at the last floating position. FreezeCharacter sets verticalSpeed to zero, so whatever comes after it is a new descent starting from rest, and its summary should say so.

An ordinary uninterrupted fall must not change. Starting at 10 and landing at 7.5 still gives 2.5, passes the 1.0 check and calls FallHit(2.5). The upward check sits in the airborne side of the branch, so a grounded step never reaches it, and a steadily falling character has negative verticalSpeed and never triggers it.

Tests should pin that plain fall first, then one case per interruption: teleport, ladder grab followed by a lower landing, floating, and freezing in mid-air, each expecting only the distance after the interruption. A fall turned upward should be measured from its new peak. One more case should have the damage handler freeze the character and check that lastFallHit still holds the full drop.

@@ -347,6 +347,9 @@
 
         // Floating skips all movement, but the slide-exit check above still runs first.
         if (IsFloating) {
+            // No gravity acts while floating, so height covered before or during it must not count
+            // towards the next landing.
+            CancelFall();
             return;
         }
         
@@ -357,8 +360,13 @@
         // clear jumping so the flag is not carried into them.
         if (hangTime > 0 && this.audio.isPlaying && this.audio.clip == slide.slideSound)
             this.audio.Stop();
-        else if (state == PlatformerController.State.Hoist || state == PlatformerController.State.HoistPullUp || state == PlatformerController.State.Ladder)
+        else if (state == PlatformerController.State.Hoist || state == PlatformerController.State.HoistPullUp || state == PlatformerController.State.Ladder) {
             jumping = false;
+
+            // Catching a ledge or a ladder ends the fall. Otherwise climbing down and stepping off
+            // would still be measured from the height where the fall began.
+            CancelFall();
+        }
 
         // Pins the character to the z = 0 plane on each non-floating step, keeping movement
         // two-dimensional.
@@ -391,9 +399,11 @@
             jumpSkill.ApplyGravity(jumping, ref inAirVelocity, ref verticalSpeed);
         }
 
-        // After a teleport the accumulated fall speed is discarded. The flag is cleared at the end
+        // After a teleport the accumulated fall speed and fall height are discarded, so the
+        // distance between the two places is not taken for a drop. The flag is cleared at the end
         // of this method.
         if (WasTeleporting) {
+            CancelFall();
             verticalSpeed = 0;
         }
 
@@ -768,16 +778,21 @@
             inAirVelocity = Vector3.zero;
 
             if (startedFall) {
-                if (startFallY - transform.position.y > LandParticleHeight) {
+                // Taken once up front: FallHit may end up freezing the character, which moves
+                // startFallY before lastFallHit is recorded.
+                float drop = startFallY - transform.position.y;
+
+                if (drop > LandParticleHeight) {
                     if (mvPlatformerController.CurrentTheme.LandParticles)
                         Instantiate(mvPlatformerController.CurrentTheme.LandParticles, transform.position, transform.rotation);
 
                     mvPlatformerController.SfxSources.StepSource.Play(mvPlatformerController.CurrentTheme.LandSounds);
                 }
 
-                if(startFallY - transform.position.y > 1.0f)
-                mvPlatformerController.health.FallHit(startFallY - transform.position.y);
-                lastFallHit = startFallY - transform.position.y;
+                if (drop > 1.0f)
+                    mvPlatformerController.health.FallHit(drop);
+
+                lastFallHit = drop;
             }
 
             startedFall = false;
@@ -800,9 +815,14 @@
                 }
             }
         }
+		else if (startedFall && verticalSpeed > 0) {
+            // Moving up again ends the recorded fall. The next descent is then measured from its
+            // own peak instead of the earlier, possibly lower, starting height.
+            CancelFall();
+        }
 		else if (!startedFall && verticalSpeed < -0.05f) {
-            // A fall is recorded once, on the first airborne step where vertical speed goes below
-            // -0.05.
+            // A fall is recorded once per descent, on the first airborne step where vertical speed
+            // goes below -0.05.
             startedFall = true;
             startFallY = transform.position.y;
         }
@@ -860,10 +880,20 @@
     }
 
     /// <summary>
-    /// Zeroes every velocity source here and in the walk and jump skills, and puts the rigidbody to
-    /// sleep.
+    /// Forgets a fall that was interrupted before landing. startFallY moves to the current height,
+    /// so the abandoned fall reads as no drop until a new one is recorded.
+    /// </summary>
+    void CancelFall() {
+        startedFall = false;
+        startFallY = transform.position.y;
+    }
+
+    /// <summary>
+    /// Zeroes every velocity source here and in the walk and jump skills, forgets a fall in
+    /// progress, and puts the rigidbody to sleep.
     /// </summary>
     public void FreezeCharacter() {
+        CancelFall();
         verticalSpeed = 0;
         
         velocity = Vector3.zero;
